In command mode, when send and receive breaks off with an exception, the run reports "cannot save the model" and exits with the code for a model failure, although nothing was ever saved or even tried. Whatever had already been exchanged with the banks before that point is dropped. A scheduled run then points its owner at the wallet file instead of the bank connection. A break-off should be reported as a send and receive failure, with its exit code, and the model should still be saved. A failed save keeps its present message and code and outranks an online failure.

Execute does two jobs on the open wallet: it exchanges data with the banks through OnlineBanking.SendReceive, and it writes the model back with m_aModel.Save(). Both sit in one try block with a single catch behind them. That catch knows only one story: it writes "cannot save the model: " plus the exception's message and returns RC_MODELFAILED. So any exception out of the online part is told as a failed save.

The second consequence weighs more than the wrong text. Save() is the last statement of that try block, so an exception from the online part jumps over it. The model in memory may already hold what earlier contacts delivered, and it goes away with the process. The message then claims that a save failed, when in truth none was attempted.

Losing that state is not harmless in a banking program. SendReceive also sends orders, and the model is probably where it is recorded that an order went out. If a run sends an order to one bank and then breaks off at the next, the wallet on disk would still show the order as waiting, and the next run could send it again. I infer this from the names and the flow, but it is reason enough not to skip the save.

The code already accepts saving after an incomplete online run. When SendReceive returns normally with aResult.Ok false, the errors are printed, nRC becomes RC_ONLINEFAILED, and Save() still runs. A refused log-in at one contact therefore doesn't cost the data of the others. A break-off by exception is the same situation arriving by another road, and it should end the same way.

Take a wallet with two contacts, where the exchange with the second throws an exception with the message "connection lost". Under the present lines standard error shows "cannot save the model: connection lost", Save() is never reached, and Execute returns 4. Under the new lines standard error shows "send and receive broke off: connection lost", the model is saved with whatever the first contact brought, and Execute returns 5.

Now take a run in which SendReceive returns with Ok false and one error text, and Save() then throws "disk full". Today the error text is printed, then "cannot save the model: disk full", and the result is 4. The new lines give exactly the same two outputs and the same 4. That case is right already and must not shift while I separate the two jobs.

This settles which code wins when both jobs fail. There is one return value, and an unsaved model is the graver news, because it means the wallet doesn't reflect what happened at the banks. The present code already lets RC_MODELFAILED override an nRC that was set to RC_ONLINEFAILED, so I keep that order and extend it to the new combination of a break-off followed by a failed save. Both messages appear on standard error, so neither failure is hidden.

The smallest remedy would be two consecutive try blocks inside Execute. It would work, but the method would then carry two catches, a result variable set in three places and a rule of precedence, all in one run of code. I prefer to give each job its own private method that returns a code, SendReceiveContacts and SaveModel. Execute then reads as the policy itself: exchange, save in any case, return the graver result.

I also consider putting Save() into a finally block and reject it. An exception thrown by Save() inside finally would need a further handler around it, and the choice between the two codes would become hard to follow. Saving in Dispose is worse still, since Dispose has no way to return a code, and the caller would never learn that the save had failed.

One could object that a model interrupted in mid-exchange may be in an awkward state. An exception can come at any point, and I can't prove from here that each contact's data is taken over in one step; how SendReceive updates the model still has to be checked. Even so, keeping a partial result seems the better risk than forgetting orders that a bank has already accepted, and it matches what the returned-error case does today.

The path without contacts keeps its behaviour. It prints "The wallet has no bank contact: nothing to send or receive.", counts as success and goes on to the save, just as now. Inside SendReceiveContacts it becomes an early return, which spares the else branch, but Execute still calls SaveModel afterwards. A freshly created wallet thus gets its model written by the first run, as before.

On the caller's side, the entry point creates a ModelConsole in a using statement and takes its result from OpenOrCreate and Execute. The signature of Execute and the values of the constants stay, so that code compiles and runs untouched. What differs is the number it receives after a break-off, 5 where it was 4, and that is the purpose of the change. Scripts that test only for non-zero are probably unaffected.

The comments need to follow. The description of RC_ONLINEFAILED lists refused log-ins, missing PINs and missing bank folders, but not an exchange that breaks off, and nothing says which code is returned when both jobs fail. The class summary and the one on Execute should state that the model is saved after a failed exchange too. Both handlers go on logging under nameof(Execute), so the origin given to the log remains the one used today.

Tests should pin down four outcomes: an exchange that throws, followed by a good save, gives 5 and a written wallet; an exchange that throws, followed by a failing save, gives 4 and both messages; an exchange that returns errors, followed by a good save, still gives 5; and a wallet without contacts gives 0 and is saved. The first two are the ones that fail today. Since OnlineBanking.SendReceive is called statically, provoking the exception probably needs a contact whose bank access is set up to throw, and reopening the wallet afterwards is the honest check that the save took place.

@@ -11,7 +11,8 @@
 	/// The command mode (<c>-Cmd</c>): works on one wallet without the window.
 	/// Command line: <c>-Cmd -Wallet NameOrPath -Password Password</c>. The wallet is a name in the wallet folder
 	/// (the suffix may be left out) or a full path. It sends and receives with all bank contacts of the wallet
-	/// (their PINs kept in the wallet) and saves it.
+	/// (their PINs kept in the wallet) and saves it. The wallet is saved as well when send and receive fails or
+	/// breaks off, so that what was exchanged with the banks until then is kept.
 	/// </summary>
 	public class ModelConsole : IDisposable
 	{
@@ -23,9 +24,15 @@
 		public const int RC_OPENFAILED = 2;
 		/// <summary>The wallet could not be created.</summary>
 		public const int RC_CREATEFAILED = 3;
-		/// <summary>The model could not be read from or written to the wallet.</summary>
+		/// <summary>
+		/// The model could not be read from or written to the wallet. When send and receive failed too,
+		/// this code is the one returned.
+		/// </summary>
 		public const int RC_MODELFAILED = 4;
-		/// <summary>Send and receive failed for a contact (refused log-in or order, no PIN kept, no bank folder).</summary>
+		/// <summary>
+		/// Send and receive failed for a contact (refused log-in or order, no PIN kept, no bank folder)
+		/// or broke off with an exception. The model is saved nevertheless.
+		/// </summary>
 		public const int RC_ONLINEFAILED = 5;
 
 		private WalletInfo m_aWalletInfo;
@@ -105,33 +112,61 @@
 
 		/// <summary>
 		/// Runs the command on the open wallet: send and receive with all its bank contacts (progress on standard output,
-		/// errors on standard error), then the model is saved back into the wallet.
+		/// errors on standard error), then the model is saved back into the wallet, also after a failed send and receive.
 		/// </summary>
 		/// <param name="vArgs">The command line</param>
-		/// <returns>0 on success, else one of the RC_ codes</returns>
+		/// <returns>0 on success, else one of the RC_ codes; a failed save goes before a failed send and receive</returns>
 		public int Execute(AppArgs vArgs)
 		{
 			if (m_aModel == null)
 			{
 				return RC_MODELFAILED;
 			}
-			int nRC = RC_OK;
+			int nOnlineRC = SendReceiveContacts();
+			// Save in any case: what was sent or received before a failure must not get lost.
+			int nSaveRC = SaveModel();
+			return nSaveRC != RC_OK ? nSaveRC : nOnlineRC;
+		}
+
+		/// <summary>
+		/// Sends and receives with all bank contacts of the open model. An exception is reported here and
+		/// doesn't leave the method, so that the model can still be saved.
+		/// </summary>
+		/// <returns><see cref="RC_OK"/> or <see cref="RC_ONLINEFAILED"/></returns>
+		private int SendReceiveContacts()
+		{
 			try
 			{
 				if (m_aModel.Contacts.Count == 0)
 				{
 					Console.WriteLine("The wallet has no bank contact: nothing to send or receive.");
+					return RC_OK;
 				}
-				else
+				OnlineResult aResult = OnlineBanking.SendReceive(m_aModel, m_aModel.Contacts, null, OnlineSendReceiveFlags.None, null, new ConsoleDocket());
+				foreach (string sError in aResult.Errors)
 				{
-					OnlineResult aResult = OnlineBanking.SendReceive(m_aModel, m_aModel.Contacts, null, OnlineSendReceiveFlags.None, null, new ConsoleDocket());
-					foreach (string sError in aResult.Errors)
-					{
-						Console.Error.WriteLine(sError);
-					}
-					nRC = aResult.Ok ? RC_OK : RC_ONLINEFAILED;
+					Console.Error.WriteLine(sError);
 				}
+				return aResult.Ok ? RC_OK : RC_ONLINEFAILED;
+			}
+			catch (Exception ex)
+			{
+				App.Singleton.Logging.Exception(ex, nameof(Execute));
+				Console.Error.WriteLine("send and receive broke off: " + ex.Message);
+				return RC_ONLINEFAILED;
+			}
+		}
+
+		/// <summary>
+		/// Saves the open model back into the wallet.
+		/// </summary>
+		/// <returns><see cref="RC_OK"/> or <see cref="RC_MODELFAILED"/></returns>
+		private int SaveModel()
+		{
+			try
+			{
 				m_aModel.Save();
+				return RC_OK;
 			}
 			catch (Exception ex)
 			{
@@ -139,7 +174,6 @@
 				Console.Error.WriteLine("cannot save the model: " + ex.Message);
 				return RC_MODELFAILED;
 			}
-			return nRC;
 		}
 
 		/// <summary>
